PlayerEquipment goes wrong silently when its weapon data is inconsistent. Equipping a type that has no entry reports success and keeps the old weapon, several entries of one type are accepted without comment, and using an empty non-spear weapon just pushes its quantity below zero. We want console warnings with enough detail to trace a bad weapon setup or ammo count, with gameplay behaviour unchanged.

EquipWeapon walks m_weaponsList and, for each entry of the requested type, makes that entry current. It then returns true whatever happened. If nothing matches, CurWeaponData keeps the previous weapon and the caller is told that all went well. OnWeaponUse has a similar blind spot: it subtracts one from the current quantity without looking at it first, and the remainingAmmo it receives plays no part in that subtraction. Both cases surface later as a wrong weapon or an odd count, far from the cause.

The obvious alternative for the first case is to return false when there is no match. That alters a public result, and I can't rule out a caller relying on it, so I keep the return value and make the situation visible with Debug.LogWarning. Throwing is worse still, since a misconfigured weapon would then interrupt play. For the same reason I don't clamp the quantity at zero: the aim is to expose a count that is out of step, and clamping would hide it. Passing the component as the log context lets someone click the warning and land on the right object in the editor.

Duplicates deserve a warning too. The loop copies each matching projectile onto the first entry of the type, yet leaves the last one as current. With two BombTimer entries holding 3 and 1, the one holding 1 is current, while any lookup that takes the first match probably reads 3. Today that passes unnoticed; afterwards the warning gives the match count and lists the entries as "BombTimer x3, BombTimer x1". With only a Spear entry of quantity 0 and a request for BombTimer, the method still returns true and still keeps the current weapon, but the console says no BombTimer entry exists, which type is kept, and that the list is "Spear x0".

The use-time check has to leave spears out. The game sets up its spear with quantity 0 and maxQuantity 0, so a spear going negative is ordinary, and warning about it would bury the useful messages. A BombTimer at 0 currently drops to -1 in silence; it will still drop to -1, but a warning first reports quantity 0 together with the remainingAmmo that was passed in. A bomb at 1 goes to 0 with no message, as that is a normal last throw. The check must therefore come before the subtraction, otherwise every last bomb would trigger it. The tutorial writes quantities of 0 and 1 directly, so that is one place where the message could prove useful.

The kept weapon might be null if the component is built from code and nothing has been equipped yet, so the missing-entry message falls back to "none" rather than failing inside a diagnostic. A test should pin down one warning for a missing type with the current weapon untouched and true returned, one for a duplicated type with the last entry current, none for a single match, and none for a spear used at 0. The warnings repeat on every offending call, which I accept because each one marks a real inconsistency.

@@ -64,6 +64,14 @@
 
   public void OnWeaponUse(int remainingAmmo)
   {
+    // Spears may go below zero, but any other weapon used while empty means the counts are out of
+    // step. Checked before the decrement so that a normal last use stays quiet.
+    if (CurWeaponData.quantity <= 0 && CurWeaponData.weaponType != WeaponType.Spear)
+    {
+      Debug.LogWarning("PlayerEquipment: " + CurWeaponData.weaponType + " used with quantity "
+        + CurWeaponData.quantity + ", remainingAmmo " + remainingAmmo + ".", this);
+    }
+
     // Quantity drops by one on every use, spears included, whose count is never checked here.
     CurWeaponData.quantity -= 1;
 
@@ -96,17 +104,38 @@
   public bool EquipWeapon(WeaponType weaponType)
   {
     // Visits every entry of the type, and the last one becomes current. The method returns true
-    // even when nothing matches, in which case CurWeaponData is left as it was.
+    // even when nothing matches, in which case CurWeaponData is left as it was and a warning is
+    // logged.
+    int matchCount = 0;
     m_weaponsList.ForEach(item =>
     {
       if (item.weaponType == weaponType)
       {
+        matchCount++;
         var curWeaponData = m_weaponsList.Find(x => x.weaponType == weaponType);
         curWeaponData.projectile = item.projectile;
         CurWeaponData = item;
       }
     });
+
+    if (matchCount == 0)
+    {
+      string keptType = CurWeaponData != null ? CurWeaponData.weaponType.ToString() : "none";
+      Debug.LogWarning("PlayerEquipment: no entry of type " + weaponType + ", keeping " + keptType
+        + ". Entries: " + DescribeWeapons(), this);
+    }
+    else if (matchCount > 1)
+    {
+      Debug.LogWarning("PlayerEquipment: " + matchCount + " entries of type " + weaponType
+        + ", the last one is current. Entries: " + DescribeWeapons(), this);
+    }
     return true;
+  }
+
+  // Type and quantity of every entry in list order, for the warnings in EquipWeapon.
+  private string DescribeWeapons()
+  {
+    return string.Join(", ", m_weaponsList.ConvertAll(x => x.weaponType + " x" + x.quantity).ToArray());
   }
 
   public WeaponData GetWeaponData(WeaponType weaponType)
